When InsertMany, UpdateMany or DeleteMany for sample containers fails partway, the items before the failure have already gone through, yet nothing records how far the batch got or which container stopped it. Please have a stopped batch leave an error trace giving the operation, the position, the container's id and the cause, so support can sort out half-finished work. Callers must still get the same exception and results.

InsertMany, UpdateMany and DeleteMany each loop over the list and make one repository call per item: Add, Save or Remove. If one of those calls throws, the exception leaves the loop at once and the items before it have already been handed over. The comments on the insert and update methods say as much. What gets lost is the progress: InsertMany's objs list knows how many were added but is dropped with the exception, and the other two loops count nothing. Whoever reads the failure later has the repository's exception, which probably says nothing about a position in a list it never saw.

I want the record made where the position is known, inside the loop. Three separate try/catch blocks with their own counters would do it, but the messages would soon drift apart, so I put the loop in one private helper, ForEachItem, which takes the method name, the list and the action for one item. Wrapping the exception in a new one with a richer message is the other option. I reject it because a caller that catches a specific exception type would stop matching. A trace followed by a bare throw leaves the type and message alone. For output I use Trace from System.Diagnostics, which needs only an import and no new dependency.

Take UpdateMany with containers 11, 12 and 13, where Save fails on 12. Today 11 is saved, 13 is never tried, and the caller gets the exception with no hint of either. With the helper the same calls happen in the same order and the same exception arrives, but first an error trace says that UpdateMany stopped at item 2 of 3, SampleContainerID 12, after 1 completed, followed by the exception text. If all three succeed, nothing is traced.

A few edges matter. On an insert the id may well still be 0 when Add fails, so the position is the more useful part there. A null entry in the list makes DeleteMany fail while reading SampleContainerID; that read sits inside the traced action, and the message must not dereference the null again, so it prints "null" instead. A null list still fails at the foreach with a NullReferenceException, untraced, because no item was reached. The message says "completed" and not "committed", since I can't tell from here whether some surrounding transaction would undo the earlier calls.

Existing tests insert three containers through InsertMany and then query them, and that path keeps returning a new list of the same references. A new test should attach a trace listener, make the second of three items fail, and check the position, the completed count and that the original exception comes out. A null second entry passed to DeleteMany would be an easy trigger, provided removing the first succeeds. Where the trace ends up depends on the host's listeners, which still has to be checked per deployment.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -88,11 +89,11 @@
         public List<SampleContainer> InsertMany(List<SampleContainer> domainObject)
         {
             List<SampleContainer> objs = new List<SampleContainer>();
-            foreach (SampleContainer subject in domainObject)
+            ForEachItem("InsertMany", domainObject, subject =>
             {
                 repository.Add(subject);
                 objs.Add(subject);
-            }
+            });
             return (objs);
         }
 
@@ -106,10 +107,7 @@
         /// </summary>
         public void UpdateMany(List<SampleContainer> domainObject)
         {
-            foreach (SampleContainer o in domainObject)
-            {
-                repository.Save(o);
-            }
+            ForEachItem("UpdateMany", domainObject, o => repository.Save(o));
         }
 
         /// <summary>
@@ -122,9 +120,29 @@
 
         public void DeleteMany(List<SampleContainer> domainObject)
         {
-            foreach (SampleContainer o in domainObject)
-            {
-                repository.Remove(o.SampleContainerID);
+            ForEachItem("DeleteMany", domainObject, o => repository.Remove(o.SampleContainerID));
+        }
+
+        /// <summary>
+        /// Runs the action on each item in order. The first failure is traced with its position in
+        /// the list and then rethrown unchanged; calls completed before it are not undone here.
+        /// </summary>
+        private static void ForEachItem(string operation, List<SampleContainer> items, Action<SampleContainer> action)
+        {
+            int completed = 0;
+            foreach (SampleContainer item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SampleContainerDataController.{0} stopped at item {1} of {2} (SampleContainerID {3}) after {4} completed: {5}",
+                        operation, completed + 1, items.Count, item == null ? "null" : item.SampleContainerID.ToString(), completed, ex);
+                    throw;
+                }
+                completed++;
             }
         }
 
